Every PRM call, whether it books, asks for a recall, sets a gate appointment or fetches information, goes to the airport and language held in the header info. Someone who needs assistance at both ends of a trip cannot be served for the other airport unless that shared state is changed. Let a caller name an airport, a language, or both for a single call. Whatever is left out or blank keeps coming from the header info, and existing calls keep their paths. Surrounding spaces in a given value are ignored, and characters that are special in a path are escaped.

All six PRM methods work out their address in the same way. Each one calls `string.Format` on its own template with `infoHeader.Language` and `infoHeader.Airport`, and passes the result to the call helper as `query`. The template has a slot for the language and a slot for the airport, so the backend's paths are already able to address any airport. What is missing is a way for the caller to say which one.

This matters more for PRM than it might for a general information page. Assistance for a passenger with reduced mobility is tied to a place, and a trip has at least two of them. With header language "en" and header airport "XYZ", `SendPRMBooking(req)` posts to "/en/XYZ/prm/booking", whatever the caller had in mind. To reach the arrival airport "ABC", the caller would have to change the header info, make the call and then put it back.

I don't want to recommend that detour. The methods are asynchronous, so another call could start while the header info is temporarily pointing elsewhere, and it would build its path from the wrong airport. The header info is probably also used by other services that share the base class, which would widen the effect. A choice that belongs to one call should travel with that call.

So each method gets two optional parameters, `airport` and `language`, both defaulting to null. The language is included because it is the other half of the same path and has the same limitation: the three GET calls take nothing but those two values, so someone reading the access-point information for a companion who speaks another language is stuck in the same way. Handling only the airport would leave half of each template fixed.

I considered a second constructor, or properties on `PRMWS`, holding the chosen airport. The controller that uses this class keeps a single instance and sends all six kinds of call through it, so a value stored on the instance would recreate the shared state problem on a smaller scale. Reading the airport out of the request objects is no better: the GET calls have no request object, and I would have to assume things about the fields of the POST ones.

Optional parameters also suit the existing callers. The controller calls the three POST methods with just the request and the three GET methods with no arguments, and those calls still compile with nothing changed. The one use that would stop compiling is converting one of these methods to a delegate with the old parameter list. The calls I know of are all direct, so I accept that.

The choice between the caller's value and the header's belongs in one place, not in six. `buildPRMPath` fills a template, and `choosePathSegment` decides a single slot. The two slots are decided independently, so naming an airport does not force the caller to repeat the language. With header "en" and "XYZ", `RetrievePRMAccessPoint("ABC")` gives "/en/ABC/prm/access-point", where today the only path available is "/en/XYZ/prm/access-point". `RetrievePRMAccessPoint(language: "it")` gives "/it/XYZ/prm/access-point", and `RetrievePRMAccessPoint()` still gives "/en/XYZ/prm/access-point".

The parameter order needs some care. The templates put the language first, but I put `airport` first in the signatures because it is the one most likely to be given alone. Both are strings, so the compiler will not notice if someone swaps them. The parameter docs say what each one means, and a named argument makes a call that passes only the language clear. Inside `buildPRMPath`, the arguments to `string.Format` keep the template order, language then airport.

A blank value has to mean something. A screen may well hand over an empty string when nothing has been picked, and putting that into the template would give "/en//prm/booking", which is of no use to anyone. Treating null, empty and whitespace alike as "use the header info" avoids that and matches what leaving the argument out does. The cost is that a caller who passes a blank value by mistake gets the header airport without any complaint, so the parameter docs state the rule.

A given value is trimmed and passed through `Uri.EscapeDataString`. An ordinary code made of letters, digits or a hyphen comes out exactly as it went in, so " ABC " becomes "ABC" and "en-GB" stays "en-GB". A value containing a slash or a space would otherwise change the shape of the path or break it. I leave letter case alone, because nothing here says which case the backend expects. Values from the header info are not trimmed or escaped, since they are used as they are today and that should not shift.

`choosePathSegment` takes the header value as `object` and returns `object`. It looks loose, but `string.Format` accepts its arguments as objects anyway, so the header values are formatted just as they are now, without this helper assuming anything about their declared types. Even a null header value is treated as before, because it is simply handed on.

The path is still built inside each method's `try`, on the same line where the formatting happens now. If the escaping ever rejected a badly formed string, the failure would therefore be raised at the same point as a formatting failure today and go through the same handling. The arguments passed to `callAsync` and `callAsyncGet` after the path don't change, and the request body is still just the serialized `req`.

One thing needs checking outside these methods. The inherited call helpers probably send some of the header info along with the request, perhaps including the airport or language. If they do, a call for "ABC" would carry "ABC" in its path and "XYZ" in its headers, and it has to be confirmed that the backend goes by the path. The booking request may also carry airport data of its own, and the caller is responsible for keeping that consistent with the airport it names.

Two comments would become untrue and have to change with the code. The opening description says the placeholders are the header language and header airport, and the summary of `RetrievePRMAtAirport` says its result depends entirely on the current header info. A test should replace the call helpers, if the base class allows it, and capture the path. It should pin down the four combinations of given and omitted values on one GET and one POST, a whitespace-only airport falling back to the header, and a padded code being trimmed. It should also check each of the six methods once with a named airport, since a method that forgot to pass its arguments on would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PRM endpoints of the backend. Three POST calls (booking, recall, gate appointment)
  * send a serialized request, and three GET calls fetch at-airport, access-point and sala-amica
- * data. Every path comes from a template whose first placeholder is the header language and whose
- * second is the header airport. Each method builds its path, awaits the inherited call helper
+ * data. Every path comes from a template whose first placeholder is the language and whose second
+ * is the airport. Both are taken from the header info unless the caller names another airport or
+ * language for that one call. Each method builds its path, awaits the inherited call helper
  * inside a try, and turns connectivity errors, timeouts and any other exception into an error
  * Response of its own type; otherwise it parses the returned JSON. None of the methods throws for
  * those three kinds of failure, so callers inspect the returned Response.
@@ -44,16 +45,53 @@
         private const string RECALL = @"/{0}/{1}/prm/recall";
 
         /// <summary>
+        /// Fills a path template. An airport or language named by the caller wins over the header
+        /// info, each on its own: airport "ABC" with no language and header language "en" turns the
+        /// access-point template into "/en/ABC/prm/access-point".
+        /// </summary>
+        private string buildPRMPath(string template, string airport, string language)
+        {
+            // The templates want the language first, whatever the order of the parameters here.
+            return string.Format(
+                template,
+                choosePathSegment(language, infoHeader.Language),
+                choosePathSegment(airport, infoHeader.Airport));
+        }
+
+        /// <summary>
+        /// Picks the value for one placeholder. A null or blank request means the header value,
+        /// which is passed on untouched; anything else is trimmed and escaped, so that it always
+        /// stays a single segment of the path.
+        /// </summary>
+        private static object choosePathSegment(string requested, object headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return headerValue;
+            }
+            return Uri.EscapeDataString(requested.Trim());
+        }
+
+        /// <summary>
         /// Serializes the booking request as the JSON body, posts it, and reads the reply as a
         /// GenericResponse.
         /// </summary>
-        public async Task<Response<GenericResponse>> SendPRMBooking(PRMBookingRequest req)
+        /// <param name="req">The booking request.</param>
+        /// <param name="airport">
+        /// Airport where the assistance is booked, for example the arrival airport of the trip.
+        /// When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<GenericResponse>> SendPRMBooking(
+            PRMBookingRequest req, string airport = null, string language = null)
         {
             string payloadReq = JsonConvert.SerializeObject(req);
             string resp;
             try
             {
-                string query = string.Format(BOOKING, infoHeader.Language, infoHeader.Airport);
+                string query = buildPRMPath(BOOKING, airport, language);
                 // POST with the trailing arguments 30 and 1, the same values used by the recall
                 // and gate-appointment calls in this class.
                 resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST, 30, 1);
@@ -79,13 +117,21 @@
         /// <summary>
         /// Same flow as SendPRMBooking, but it posts a recall request to the recall path.
         /// </summary>
-        public async Task<Response<GenericResponse>> SendPRMRecall(PRMRecallRequest req)
+        /// <param name="req">The recall request.</param>
+        /// <param name="airport">
+        /// Airport that the recall is asked of. When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<GenericResponse>> SendPRMRecall(
+            PRMRecallRequest req, string airport = null, string language = null)
         {
             string payloadReq = JsonConvert.SerializeObject(req);
             string resp;
             try
             {
-                string query = string.Format(RECALL, infoHeader.Language, infoHeader.Airport);
+                string query = buildPRMPath(RECALL, airport, language);
                 resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST, 30, 1);
             }
             catch (ConnectivityException ce)
@@ -109,13 +155,21 @@
         /// Unlike the other two POSTs, the reply is parsed into PRMGateAppointmentResponse rather
         /// than GenericResponse, so the caller gets typed appointment data.
         /// </summary>
-        public async Task<Response<PRMGateAppointmentResponse>> SendPRMGateAppointment(PRMGateAppointmentRequest req)
+        /// <param name="req">The gate appointment request.</param>
+        /// <param name="airport">
+        /// Airport of the gate. When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<PRMGateAppointmentResponse>> SendPRMGateAppointment(
+            PRMGateAppointmentRequest req, string airport = null, string language = null)
         {
             string payloadReq = JsonConvert.SerializeObject(req);
             string resp;
             try
             {
-                string query = string.Format(GATE_APPOINTMENT, infoHeader.Language, infoHeader.Airport);
+                string query = buildPRMPath(GATE_APPOINTMENT, airport, language);
                 resp = await callAsync(query, payloadReq, RestSharp.DataFormat.Json, RestSharp.Method.POST, 30, 1);
             }
             catch (ConnectivityException ce)
@@ -137,15 +191,22 @@
         }
 
         /// <summary>
-        /// GET with no body: the language and airport in the path are its only inputs, so the
-        /// result depends entirely on the current header info.
-        /// </summary>
-        public async Task<Response<PRMAtAirport>> RetrievePRMAtAirport()
-        {
-            string resp;
-            try
-            {
-                string query = string.Format(AT_AIRPORT_ENDPOINT, infoHeader.Language, infoHeader.Airport);
+        /// GET with no body: the language and airport in the path are its only inputs. Without
+        /// arguments, the result depends entirely on the current header info.
+        /// </summary>
+        /// <param name="airport">
+        /// Airport to get the data for. When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<PRMAtAirport>> RetrievePRMAtAirport(
+            string airport = null, string language = null)
+        {
+            string resp;
+            try
+            {
+                string query = buildPRMPath(AT_AIRPORT_ENDPOINT, airport, language);
                 // GET calls in this class pass 0 as the second argument, while the POST calls pass
                 // 30 and 1.
                 resp = await callAsyncGet(query, 0);
@@ -169,12 +230,19 @@
         /// <summary>
         /// Same GET flow as RetrievePRMAtAirport, with the reply parsed into PRMAccessPoint.
         /// </summary>
-        public async Task<Response<PRMAccessPoint>> RetrievePRMAccessPoint()
-        {
-            string resp;
-            try
-            {
-                string query = string.Format(ACCESS_POINT_ENDPOINT, infoHeader.Language, infoHeader.Airport);
+        /// <param name="airport">
+        /// Airport to get the access points of. When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<PRMAccessPoint>> RetrievePRMAccessPoint(
+            string airport = null, string language = null)
+        {
+            string resp;
+            try
+            {
+                string query = buildPRMPath(ACCESS_POINT_ENDPOINT, airport, language);
                 resp = await callAsyncGet(query, 0);
             }
             catch (ConnectivityException ce)
@@ -196,12 +264,19 @@
         /// <summary>
         /// Same GET flow again, with the reply parsed into PRMSalaAmica.
         /// </summary>
-        public async Task<Response<PRMSalaAmica>> RetrievePRMSalaAmica()
-        {
-            string resp;
-            try
-            {
-                string query = string.Format(SALA_AMICA_ENDPOINT, infoHeader.Language, infoHeader.Airport);
+        /// <param name="airport">
+        /// Airport to get the sala amica data for. When omitted or blank, the header airport is used.
+        /// </param>
+        /// <param name="language">
+        /// Language to put in the path. When omitted or blank, the header language is used.
+        /// </param>
+        public async Task<Response<PRMSalaAmica>> RetrievePRMSalaAmica(
+            string airport = null, string language = null)
+        {
+            string resp;
+            try
+            {
+                string query = buildPRMPath(SALA_AMICA_ENDPOINT, airport, language);
                 resp = await callAsyncGet(query, 0);
             }
             catch (ConnectivityException ce)
